The parameter dialog offers no direct way to take a custom value back. A user who wants a parameter to follow its formula default has to know that blanking the box does it. Retyping the default shown in brackets looks the same but stores that number as a custom value, so the parameter stays pinned if the default later changes. Each parameter row should let the user return to the default in one action, with the default visible in the box and no custom value stored on OK. Rows left alone should save exactly as they do today.

Each row shows the parameter name, a box and the default in brackets. The box starts with the custom value, or with the default when the custom value is empty. On OK the handler takes every recorded box and writes its trimmed text into the model. An empty string is what stands for the default, and the only way to produce one is to leave the box blank.

That makes the dialog awkward in one specific way: what the user sees and what gets stored disagree. Take a parameter with default "5" and custom value "12". The box starts at 12. If the user types 5 because the bracketed label says 5, the handler stores "5", which is a custom value that happens to equal the default. If the user blanks the box, the handler stores an empty string, which is correct, but nothing in the row suggests that this is the way back. I want one action that shows 5 and stores the empty string.

The simplest idea would be to treat any box whose text equals the default as having no custom value. I reject it because it changes what untouched rows save: with custom "" and default "5", the box starts at 5 and OK stores "5" today, and the present comment says so outright. Someone may also pin a value on purpose that matches the current default. An explicit reset leaves both cases alone. Having the reset merely blank the box would store the right thing, but the user would be left looking at an empty field instead of the value that will apply.

So the dialog needs to remember which boxes were reset, separately from their text. A set of TextBox instances does this, and the handler asks it before falling back to the trimmed text. With custom "12" and default "5", pressing reset puts 5 in the box and OK stores "", where typing 5 by hand still stores "5". With custom "12" and no reset, OK stores "12" as before.

The mark must not outlive a later edit. If the user resets to 5 and then types 8, the 8 has to be saved, so any text change drops the mark. This makes the order inside the click matter: assigning the text raises the same change event, so the mark has to be added after the assignment. If the box already shows 5, the assignment changes nothing and the mark is still added, which gives a row that starts on its default a way to store no custom value. Typing 58 after a reset and deleting the 8 again counts as an edit, and "5" is stored; I accept that, because the user has touched the value since.

A parameter without a default leaves defaultValue null. Assigning null to the box text gives an empty box, just as the initializer already can, and the stored value is empty either way. The tooltip then ends after the equals sign, in keeping with the bare brackets the label shows in that case.

The button needs a face, and I do not want to assume a translated string that may not exist in the language resources. An arrow glyph, with a tooltip built from the parameter name and its default, reads the same in every language. After the click, focus goes back to the box; otherwise the reset button would keep it, and Enter would press reset again when the user probably means to confirm. The comments saying that the box text is the only source, and that OK always stores the shown default, need to follow the new behaviour.

The constructor signature does not change, so Chart, which builds the page from its list of program models, is unaffected. An empty value already reaches SaveFormulaParams through a blank box, so the save side meets nothing new. A test should pin four outcomes for default "5" and custom "12": untouched stores "12", reset stores an empty string, reset followed by typing 8 stores "8", and typing 5 by hand stores "5". A fifth should start from an empty custom value and check that reset without any visible text change still stores an empty string.

@@ -1,8 +1,9 @@
 /*
  * The constructor builds the whole dialog in code, with one bold heading per program and one row
  * per custom parameter, and records each row's TextBox against its CustomParamModel. On OK the
- * recorded boxes are the only source: their trimmed text is written back into the models, one
- * SaveFormulaParams call takes every program, and the dialog closes with a true result.
+ * recorded boxes are written back into the models: their trimmed text, or an empty value for a
+ * row that was reset to its default and not edited since. One SaveFormulaParams call takes every
+ * program, and the dialog closes with a true result.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,9 @@
     {
         private readonly List<ProgramModel> _programModels;
         private readonly Dictionary<CustomParamModel, TextBox> _boxes = new Dictionary<CustomParamModel, TextBox>();
+        // Boxes put back to the default by their reset button and not edited since. OK stores an
+        // empty custom value for them.
+        private readonly HashSet<TextBox> _resetBoxes = new HashSet<TextBox>();
 
         public ParamsSetPage(List<ProgramModel> programModels)
         {
@@ -48,13 +52,15 @@
                     program.DefaultParams.TryGetValue(param.Key, out defaultValue);
                     row.Children.Add(new TextBlock { Text = param.Key, Width = 80, VerticalAlignment = VerticalAlignment.Center });
                     // An empty custom value shows its default: with custom "" and default "5" the
-                    // box starts at 5, and OK then stores "5" as the custom value.
+                    // box starts at 5, and OK then stores "5" as the custom value unless the row
+                    // was reset.
                     var box = new TextBox { Text = string.IsNullOrEmpty(param.Value.Value) ? defaultValue : param.Value.Value, Width = 80 };
                     // Keyed by model instance, so an instance listed twice keeps only its last
                     // box.
                     _boxes[param.Value] = box;
                     row.Children.Add(box);
                     row.Children.Add(new TextBlock { Text = "(" + defaultValue + ")", Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+                    row.Children.Add(CreateResetButton(box, param.Key, defaultValue));
                     root.Children.Add(row);
                 }
             }
@@ -65,13 +71,34 @@
             Content = root;
         }
 
+        /// <summary>
+        /// Creates the button that puts the default back into a row's box and marks the box, so
+        /// that OK clears the custom value.
+        /// </summary>
+        private Button CreateResetButton(TextBox box, string paramName, string defaultValue)
+        {
+            // The tooltip shows the value that comes back and needs no translated text.
+            var resetButton = new Button { Content = "\u21BA", ToolTip = paramName + " = " + defaultValue, MinWidth = 22, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            resetButton.Click += (sender, e) =>
+            {
+                box.Text = defaultValue;
+                // Marked only after the text is set, because a changed text raises TextChanged,
+                // which takes the mark away.
+                _resetBoxes.Add(box);
+                // Focus returns to the box, so that Enter does not press the reset button again.
+                box.Focus();
+            };
+            box.TextChanged += (sender, e) => _resetBoxes.Remove(box);
+            return resetButton;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             foreach (KeyValuePair<CustomParamModel, TextBox> pair in _boxes)
             {
                 // Trim turns a blank box into an empty string, the value that stands for the
-                // default.
-                pair.Key.Value = pair.Value.Text.Trim();
+                // default. A reset box shows the default but stores the empty string as well.
+                pair.Key.Value = _resetBoxes.Contains(pair.Value) ? string.Empty : pair.Value.Text.Trim();
             }
             IDataService service = new DataService();
             service.SaveFormulaParams(_programModels);
